When a node is added or inserted under another, code reacting to the Children change still sees the node's previous Parent, or none. Parent should already be correct by then, so listeners can rely on it. A failed insert must not leave a wrong Parent.

AddChild and InsertChild both put the node into editableChildren first and assign node.Parent only afterwards. The collection is observable, so it raises its change notification inside the Add or Insert call, before the assignment runs. A listener therefore receives a node that is already among the children but whose Parent is out of date. The class header says Path and DisplayIndexInParent walk that link, so they are unreliable at that moment too.

Take a fresh node B added to A. Under the present lines, a handler for the Children change reads B.Parent as null; with the new order it reads A. If B previously belonged to C and still points there, the handler sees C today and will see A. Once the call has returned normally, Parent is A in both versions, so the tree code that calls AddChild and carries on gets what it gets now.

Simply swapping the two statements would not be enough for AddChild or for InsertChild. With two children and index 5, Insert throws, and today the node's Parent stays as it was; a plain swap would leave it pointing at a node that never took it in. So I remember the previous Parent and put it back if the insertion fails. A listener can also throw after the node has gone in. In that case the node really is a child, so I restore only when the collection does not contain it. The exception is rethrown either way. Checking the index up front would miss the case where the collection refuses a change made during its own notification.

AddChild can go through InsertChild at the current count, which keeps the ordering and recovery in one place and still appends. A null node now fails before anything is inserted, instead of leaving a null entry behind. The comments have to state the new guarantee. A test should read Parent inside a collection handler for both methods, and check that an out-of-range insert throws and leaves Parent unchanged.

@@ -2,7 +2,8 @@
  * Tree node that wraps one data element for a tree view. It keeps change-notifying UI state
  * (expanded, selected, visibility, image id) and exposes its children through a read-only view.
  * Children change only through AddChild, InsertChild, RemoveChild and RemoveAllChildren; adding or
- * inserting also sets the child's Parent, which Path and DisplayIndexInParent walk.
+ * inserting also sets the child's Parent, which Path and DisplayIndexInParent walk, before the
+ * change to Children is announced.
  */
 using System;
 using System.Collections.Generic;
@@ -188,19 +189,30 @@
         #endregion
 
         /// <summary>
-        /// Sets Parent after adding, so handlers reacting to the Children change may still see the
-        /// old Parent.
+        /// Appends the node as the last child; Parent is set in the same way as in InsertChild.
         /// </summary>
         public void AddChild(DataElementNode<DataElementType> node)
         {
-            this.editableChildren.Add(node);
+            this.InsertChild(this.editableChildren.Count, node);
+        }
+
+        /// <summary>
+        /// Sets Parent before inserting, so handlers reacting to the Children change already see
+        /// the new Parent. If the node does not get in, its previous Parent is put back.
+        /// </summary>
+        public void InsertChild(int index, DataElementNode<DataElementType> node)
+        {
+            ITreeNodeData previousParent = node.Parent;
             node.Parent = this;
-        }
-
-        public void InsertChild(int index, DataElementNode<DataElementType> node)
-        {
-            this.editableChildren.Insert(index, node);
-            node.Parent = this;
+            try
+            {
+                this.editableChildren.Insert(index, node);
+            }
+            catch
+            {
+                if (!this.editableChildren.Contains(node)) node.Parent = previousParent;
+                throw;
+            }
         }
 
         /// <summary>
